Finished operations can only be resolved all at once, across every region. A player or the region view cannot resolve just the finished operations in one region and leave the others pending. Resolving by region should be possible, and resolve-all should behave as it does now.

Today the manager has one way to resolve operations in bulk: ResolveAllOperations. It copies every finished operation into a list and calls Resolve on each one, walking backwards. Then it disables ResolveAllButton and raises OnAllOperationsResolved if the list was not empty. Nothing filters that list, so any caller working per region has to copy the collect-then-resolve loop. That loop has a subtlety: each Resolve removes its operation from Operations through the OnResolveEnd listener, which is why it works on a copy.

I want that loop in one place, so I am moving it into a private helper. The helper takes a predicate, resolves the finished operations that the predicate accepts, and returns how many it collected. ResolveAllOperations passes a predicate that accepts everything and keeps its button reset and its event condition. It now uses the returned count where it used list.Count, so its behaviour does not change. The new public ResolveOperationsInRegion passes a predicate that compares Region. I chose a predicate over a nullable Region argument because null would then have to mean "all regions". A caller holding a missing region would then resolve everything by accident.

The region variant must not raise OnAllOperationsResolved, since operations elsewhere may still be waiting. It also must not force the button off. Instead it recounts with GetCompletedOperationsCount. The OnOperationResolved listener probably recounts too for each resolved operation, but an explicit recount also covers the case where nothing in the region was finished. Setup previews have no region and are never finished, so the filter never picks them up.

Example: one finished operation in region A and one in region B. Today the only bulk option resolves both, disables the button and raises OnAllOperationsResolved. With the change, ResolveOperationsInRegion(A) resolves only the A operation. The B operation stays listed, the count is 1, so the button stays interactable, and OnAllOperationsResolved is not raised. A test should check exactly this. It should also check that ResolveAllOperations still raises its event only when at least one operation was finished.

@@ -136,6 +136,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Calls Resolve() on the finished operations in one region and leaves those in other
+        /// regions pending. It does not raise OnAllOperationsResolved. The resolve-all button stays
+        /// enabled while any finished operation remains.
+        /// </summary>
+        public void ResolveOperationsInRegion(Region region)
+        {
+            ResolveFinishedOperations(operation => operation.Region == region);
+            ResolveAllButton.interactable = GetCompletedOperationsCount() > 0;
+        }
+
         Transform _myTransform;
 
         /// <summary>
@@ -252,13 +263,28 @@
         /// </summary>
         public void ResolveAllOperations()
         {
+            var resolvedCount = ResolveFinishedOperations(operation => true);
+
+            ResolveAllButton.interactable = false;
+
+            // Fires only when at least one operation was resolved.
+            if (resolvedCount > 0)
+				OnAllOperationsResolved.Invoke();
+        }
+
+        /// <summary>
+        /// Calls Resolve() on the finished operations that include accepts and returns how many
+        /// were collected.
+        /// </summary>
+        private int ResolveFinishedOperations(System.Predicate<Operation> include)
+        {
             // Finished operations are copied first because each Resolve removes its operation from
             // Operations through the OnResolveEnd listener, which would shift indexes in a loop
             // over Operations itself.
             var list = new List<Operation>();
             for (var loop = 0; loop < Operations.Count; loop++)
             {
-                if (Operations[loop].IsFinished) list.Add(Operations[loop]);
+                if (Operations[loop].IsFinished && include(Operations[loop])) list.Add(Operations[loop]);
             }
 
             //Go backwards since operation currently get deleted if they are resolved.
@@ -269,11 +295,7 @@
                     operation.Resolve();
             }
 
-            ResolveAllButton.interactable = false;
-
-            // Fires only when at least one operation was resolved.
-            if (list.Count > 0)
-				OnAllOperationsResolved.Invoke();
+            return list.Count;
         }
 
         public bool AreThereCompletedOperations()
